The sponsor screen always exposes every tab, even when the sponsor has no courses, events, cases, videos or products link. A view that shows them all leads people to tabs with nothing to fetch, and the view model gives it no simple answer about which ones are worth showing.

Let the sponsor screen report which tabs apply to the current sponsor, in a stable display order, and notify the view once the sponsor has loaded. The overview always applies, also before loading. The existing tabs and their loading should behave as they do today.

Once a sponsor is loaded, each listing tab gets a URL taken from the matching link, for example EventsTab.SetListingUrl(Sponsor.EventsLink?.Href). The null-conditional shows that a sponsor can arrive without such a link, and the tab is then handed null. Nothing else records that fact. The tab properties are get-only and non-nullable, so a view that binds to them sees the same set of tabs for every sponsor, whether or not there is anything behind them.

A view could work this out itself by looking at the links on the loaded sponsor. That would put the mapping from link to tab into each platform's view, beside the mapping that already stands here in the SetListingUrl calls. The Android fragment is built on this view model, and any other front end would have to repeat the same checks. The view model already decides which link feeds which tab, so it is the right place to say which tabs apply.

I considered one boolean per tab, but that means five properties and five notifications, and the view still has to settle the order. I also considered making the tab properties nullable, but that would break any view that binds to them and expects an object. A read-only list of enum values, AvailableTabs, is additive: one property, one notification, and the order is fixed in one place. The values are identifiers and not view models, because the tab view models seem to share no purpose-made type here and the view probably picks a title and a layout per tab anyway.

Take a sponsor with a courses link and a videos link but no products, events or cases link. Under the present lines CoursesTab and VideosTab receive their Href, EventsTab and CasesTab receive null, and the view is told nothing about the difference. With the new lines the same calls happen with the same arguments, and AvailableTabs then becomes Overview, Courses, Videos. A sponsor with none of the five links yields Overview alone, while one with all of them yields Overview, Products, Courses, Events, Cases, Videos.

The test for each tab is whether the Href is non-null, not merely whether the link object exists. The value handed to SetListingUrl is the Href, so a link object with a null Href gives the tab just as little as a missing link, and both cases should be treated alike. I do not reinterpret an empty Href: it still goes to the tab as it is and counts as present, because deciding that such a value is meaningless would be a separate rule.

Before the load finishes there is no sponsor to judge by, so the property starts out as a list holding only Overview. That keeps it non-null from construction and lets a view draw its first tab at once. If the load fails before it reaches this point, the list simply stays at that starting value. I assign the list and raise OnPropertyChanged after the last SetListingUrl call, so a view that reacts by creating tabs finds every tab already holding its URL. The notification is needed because AvailableTabs is a plain auto-property and raises nothing by itself.

Existing callers are not affected. Navigation pushes this view model with an ObjectLink carrying an id and a title, and that path needs nothing new. All tab properties keep their types and stay non-null, so a view that ignores the list goes on showing every tab. Hiding tabs on screen is then a matter for each view, which still has to be changed to read the list. The enum is nested in the view model, which avoids a clash with any type of the same name in the namespace.

A test should pin down the starting value, the full order when all links are present, and the mixed case above with courses and videos only. It should also cover a link whose Href is null, and check that a property change for AvailableTabs is raised when the load completes. Checking the list from inside that handler is worthwhile, since it proves that the value is already in place when the view hears about it.

@@ -5,6 +5,7 @@
  * gets its own URL, so those tabs can fetch their lists. The view model also reports an analytics
  * screen name.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Nornetix.Core.BusinessLogic.Cases;
 using Nornetix.Core.BusinessLogic.Common;
@@ -55,6 +56,10 @@
                     EventsTab.SetListingUrl(Sponsor.EventsLink?.Href);
                     CasesTab.SetListingUrl(Sponsor.CasesLink?.Href);
                     VideosTab.SetListingUrl(Sponsor.VideosLink?.Href);
+
+                    // Raised last, so that every tab has its URL when the view reacts.
+                    AvailableTabs = FindAvailableTabs(Sponsor);
+                    OnPropertyChanged(nameof(AvailableTabs));
                 }
             });
             OpenWebsite = new RelayCommand(() =>
@@ -88,6 +93,10 @@
         public VideosTabViewModel VideosTab { get; }
         public CoursesTabViewModel CoursesTab { get; }
 
+        // Tabs that apply to the sponsor, in display order. Only the overview until it is loaded.
+        public IReadOnlyList<SponsorTab> AvailableTabs { get; private set; } =
+            new[] { SponsorTab.Overview };
+
         public void Initialize(ObjectLink parameters)
         {
             link = parameters;
@@ -113,6 +122,43 @@
             Name = Infrastructure.Resources.Analytics.EventSponsor
         };
 
+        // A listing tab applies only when the sponsor has a URL to fetch its list from.
+        private static IReadOnlyList<SponsorTab> FindAvailableTabs(Sponsor sponsor)
+        {
+            var tabs = new List<SponsorTab> { SponsorTab.Overview };
+            if (sponsor.ProductTopicsLink?.Href != null)
+            {
+                tabs.Add(SponsorTab.Products);
+            }
+            if (sponsor.CoursesLink?.Href != null)
+            {
+                tabs.Add(SponsorTab.Courses);
+            }
+            if (sponsor.EventsLink?.Href != null)
+            {
+                tabs.Add(SponsorTab.Events);
+            }
+            if (sponsor.CasesLink?.Href != null)
+            {
+                tabs.Add(SponsorTab.Cases);
+            }
+            if (sponsor.VideosLink?.Href != null)
+            {
+                tabs.Add(SponsorTab.Videos);
+            }
+            return tabs;
+        }
+
+        public enum SponsorTab
+        {
+            Overview,
+            Products,
+            Courses,
+            Events,
+            Cases,
+            Videos
+        }
+
         private ObjectLink? link;
         private readonly string tenant;
     }
